The local template database is built from template.sql the first time a connection opens, but the build is fragile. If the script is missing or fails partway, a file is left behind: either empty or half-built. Every later call then treats it as a finished database and fails with missing-table errors until someone deletes it by hand. The connection opened for the failed build is also never closed. The database should appear only once it is completely built. A failed build should leave nothing behind, so the next use simply tries again. An empty leftover file should be rebuilt rather than trusted.

Today `Open` decides whether the database is new by calling `File.Exists(dataBasePath)` before the connection opens. It then opens a `SqliteConnection` on that path, which creates the file. Only after that does it read and run the script next to it. The whole build happens in place, on the real file, with the connection already open. The "is it built" question is answered only by whether a file with that name exists.

That leaves several failure paths that poison the database for good. Suppose template.sql is missing. `File.ReadAllText` throws after `conn.Open()` has already created a zero-length template.db. Since `Open` throws before `return conn`, and no `using` covers that connection, the connection is never disposed. On the next call `File.Exists` is true, `isNew` is false and no script runs. A caller such as `QueryDataRow("select * from version")` then fails on a missing table.

The same happens when the script has an error halfway through. The statements before the error have already created their tables, and the rest never run. The file now looks like a built database forever. Because callers delete template.db between runs and expect the next open to rebuild it, this state is easy to reach, and nothing ever repairs it.

What I want is for template.db to exist only when the script has run to the end. I will build into a side file, dataBasePath plus ".building". Once the build connection is disposed, I move that side file onto dataBasePath. If anything in the build throws, the side file is deleted and the exception goes on to the caller unchanged. Because the script is read before any file is touched, a missing template.sql still throws the same `FileNotFoundException` as today, but it now leaves no file behind.

I considered wrapping the script in a transaction and rolling back on failure. SQLite does roll back DDL. However, the script runs as one command and may well carry its own BEGIN/COMMIT, as SQLite dump output does. A nested BEGIN would then fail on a script that works today. Building into a separate file is indifferent to what the script contains, and it also covers a process killed mid-build, which no rollback can. The stale side file from such a crash is deleted before the next build starts.

Older failures may already have left a zero-length template.db on disk. I will treat a file of length zero as not built. A real SQLite database is never empty once the script has created at least one table. Such a file is replaced by the move: I delete the target before `File.Move`, because `File.Move` refuses to overwrite.

The existence check now sits in a small helper that looks at both `Exists` and `Length`. Opening the working connection moves after the build. The old comment about checking existence before opening stays true, and it moves with the check.

Several threads could reach the first open together, and two builds racing on the same side file would break each other. I will guard the build with a lock object and repeat the built check inside the lock, so a thread that waited just returns. The fast path checks the file without taking the lock. Once the database exists, calls behave exactly as they do now: `Open` opens a connection on dataBasePath and returns it, and `QueryDataTable`, `SqlExec` and the rest are untouched.

Deleting the side file inside the catch could itself fail, for instance if the file is briefly locked. I will swallow only an `IOException` from that cleanup, so the caller still sees the original build error rather than a cleanup error. A leftover side file is harmless anyway, because the next build deletes it first.

Two examples show the difference. With no template.db and no template.sql, the first `QueryDataRow("select * from version")` today throws `FileNotFoundException` and leaves a 0-byte template.db plus an open connection. The second call throws a missing-table error. After the change, both calls throw `FileNotFoundException`, no template.db appears, and once the script is put in place the third call builds the database and returns the version row. With a 0-byte template.db present and a good script, the same query today fails on a missing table. After the change the file is rebuilt and the row comes back.

The file header and the class summary both describe the first open creating the file and running the script, and the header says connections are never shared. These need wording about building aside and moving into place. Tests should pin down three cases. A script that fails leaves no template.db and no side file. A zero-length template.db is rebuilt on the next query. After deleting `dataBasePath`, a query succeeds and the record table starts empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps the local SQLite file template.db, which sits next to the assembly. Every query or
  * statement opens its own connection and closes it through using, so no connection is shared
- * between calls. When the file is missing, the first open creates it and runs template.sql from
- * the same folder to build the schema.
+ * between calls. When the file is missing or empty, the first open runs template.sql from the
+ * same folder against a side file and moves it onto template.db only once the script has run
+ * to the end, so a failed build leaves no database behind and the next open tries again.
  */
 using System;
 using System.Data;
@@ -12,27 +13,63 @@
 namespace 格式帮
 {
     /// <summary>
-    /// 本地模板数据库（SQLite），位于插件旁；第一次使用时由 template.sql 建立
+    /// 本地模板数据库（SQLite），位于插件旁；第一次使用时由 template.sql 完整建立后才放到位
     /// </summary>
     static class SQliteOperator
     {
         public static string dataBasePath = Path.Combine(Path.GetDirectoryName(typeof(SQliteOperator).Assembly.Location), "template.db");
 
+        private static readonly object buildLock = new object();
+
         private static SqliteConnection Open()
         {
-            // Existence is checked before Open, because opening creates a missing file and the
-            // check would then always be false.
-            bool isNew = !File.Exists(dataBasePath);
+            EnsureBuilt();
             SqliteConnection conn = new SqliteConnection("Data Source=" + dataBasePath);
             conn.Open();
-            if (isNew)
+            return conn;
+        }
+
+        /// <summary>
+        /// 数据库不存在或为空文件时，由 template.sql 在旁边的文件里建好，再移到 dataBasePath
+        /// </summary>
+        private static void EnsureBuilt()
+        {
+            // Existence is checked before any connection opens, because opening creates a
+            // missing file and the check would then always be false.
+            if (IsBuilt())
+                return;
+            lock (buildLock)
             {
-                SqliteCommand command = conn.CreateCommand();
-                // The whole script runs as one command, so it may hold several statements.
-                command.CommandText = File.ReadAllText(Path.ChangeExtension(dataBasePath, ".sql"));
-                command.ExecuteNonQuery();
+                // Another thread may have finished the build while this one waited.
+                if (IsBuilt())
+                    return;
+                // The script is read before anything touches the disk, so a missing script
+                // leaves no file behind.
+                string script = File.ReadAllText(Path.ChangeExtension(dataBasePath, ".sql"));
+                string buildPath = dataBasePath + ".building";
+                if (File.Exists(buildPath))
+                    File.Delete(buildPath);
+                try
+                {
+                    using (SqliteConnection conn = new SqliteConnection("Data Source=" + buildPath))
+                    {
+                        conn.Open();
+                        SqliteCommand command = conn.CreateCommand();
+                        // The whole script runs as one command, so it may hold several statements.
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                    // An empty template.db left by an earlier failure is replaced.
+                    if (File.Exists(dataBasePath))
+                        File.Delete(dataBasePath);
+                    File.Move(buildPath, dataBasePath);
+                }
+                catch
+                {
+                    DeleteQuietly(buildPath);
+                    throw;
+                }
             }
-            return conn;
         }
 
         public static DataTable QueryDataTable(string sql)
@@ -96,5 +133,29 @@
             SqlExec("insert into record values(?, ?, ?, ?, ?, ?)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), GlobalVariable._document.Name,
                 GlobalVariable.TemplateID, GlobalVariable.errorCount, GlobalVariable.remindCount, GlobalVariable.WordCount);
         }
+
+        /// <summary>
+        /// 文件存在且非空才算建好；空文件里没有任何表
+        /// </summary>
+        private static bool IsBuilt()
+        {
+            FileInfo info = new FileInfo(dataBasePath);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// 删除半成品；删不掉时不掩盖原来的异常，下次建立前会再删
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
